The barrel rocket projectile picks a skinned model to match the player's barrel rocket building, but when that skin's model cannot be loaded the rocket flies with no model at all. The failure is not reported anywhere: the explosion still plays at the target, but nothing visible travels there.

A skinned rocket whose model is missing or fails to load should fall back to the default rocket model. If even the default model cannot be loaded, the failure should be logged, the same way a failed explosion load already is.

Today `SetupRocket` looks up the first parcel building of type `BarrelRocket` and builds a model name from its `ParcelBuildingSkin`. That name is `"RocketProjectile_" + skin`, or plain `"RocketProjectile"` for `BuildingSkinEnum.Default`. When no such building exists, it uses `"RocketProjectile"`. Each branch then asks `AssetBundleProvider.Models()` for the asset, instantiates it under the projectile, zeroes its local position, turns the projectile 90 degrees about X and resolves a promise. On any error it rejects that promise with the load exception. The two branches repeat the same load code and differ only in the name they fetch.

The weak spot is what happens on rejection. `Start` calls `SetupRocket()` and ignores the promise it returns. A rejected promise with no handler attached goes nowhere, so a missing skin asset is silent. `_rocketGameObject` stays unset and the projectile flies empty. `Update` and `RotateTowardsMovement` only move the projectile's own transform, so the flight itself still happens; there is just nothing rendered on it. The explosion in `StopProjectile` loads separately, so the impact still appears out of nowhere. Skins are the likely case for a missing asset, because every new skin value needs its own `RocketProjectile_<skin>` entry in the model bundle. The default rocket is the natural fallback, because it is the model the code already uses when no skin applies.

I want one load routine that takes a model name and resolves once the model is placed. `SetupRocket` then only decides the name. It calls the routine with the skinned name, and if that rejects and the name was not already the default, it logs the error and calls the routine again with the default name. The outer promise resolves when either load succeeds. It rejects only when the default itself fails, or when the first attempt already was the default and failed. The default name gets a constant, so the string is not spelled out in several places. The skinned name is built from that constant with the skin appended, which gives exactly the strings used today.

I also considered keeping the two branches and nesting a second fetch inside the first branch's error callback. That would add a third copy of the instantiate-and-rotate block, and the branches already differ only in the name. I also considered `Catch` or a chained `Then` that returns the fallback promise. `SetupRocket` uses `Done` with a resolve callback and a reject callback feeding a hand-made `Promise`, so I keep that style. Each step stays explicit.

`FetchAsset<GameObject>` probably returns null for a name missing from the bundle rather than rejecting. In that case, today, `Instantiate(null, transform)` would throw inside the `Done` callback. So the load routine checks for a null prefab and rejects with an `Exception` naming the model. A missing skin then takes the same fallback path as a bundle error. `System` is already imported, so `Exception` needs nothing new.

In `Start`, the promise from `SetupRocket` gets a `Done` with an empty success callback and a `Debug.Log` on rejection. That mirrors how the explosion load is handled a few lines below, and the summary comment there, which says only the explosion load failure is logged, needs to mention the model as well. The header comment that describes asynchronous loading from `Start` should also mention the fallback. The comment that sat in the first branch, about resolving once the model is at the origin and turned 90 degrees, moves to the load routine and gains the not-found case.

Here is an example. Suppose the barrel rocket building has a skin `S` and the bundle has no `RocketProjectile_S`. Today the fetch fails, the promise rejects unobserved, no model is instantiated and the rotation to 90 degrees about X is never applied. With the change, the first load rejects, the exception is logged, `"RocketProjectile"` is loaded and placed at the origin, and the projectile is turned to 90 degrees. The rocket flies visibly. With `BuildingSkinEnum.Default` or no barrel rocket building at all, both versions fetch `"RocketProjectile"` once. If that load fails, the only difference is that the error now reaches the log instead of vanishing.

Some edge cases. The fallback never runs twice: when the first name already equals the default, the rejection is passed straight on, so a broken default bundle gives one log line rather than a loop. Only one model is ever instantiated, because the instantiate call sits on the success path of a single load and the fallback starts only after the first load has rejected. The fallback adds a second asynchronous step, so the projectile could be destroyed before it completes. That was already possible with the single load, and the explosion load in `Start` has the same exposure, so I leave it as it is.

Nothing outside the file calls `SetupRocket`; it is private and its return type stays `IPromise`. The projectile's behaviour during flight and on impact is untouched.

A test should pin down three cases. First, a skin with a present asset loads that asset and never touches the default. Second, a skin whose asset rejects or comes back null ends up with exactly one `"RocketProjectile"` child and the 90-degree rotation. Third, a failing default load produces a logged exception rather than a silent empty rocket.

@@ -2,7 +2,8 @@
  * Flies a rocket projectile along its own arc rather than through the inherited Update. Each frame
  * it interpolates between the start and end transforms, adds a height from TrajectoryCurve, then
  * faces its direction of travel. The skinned model and the explosion effect load asynchronously
- * from Start, with the effect kept paused in _collisionPS. Stopping disposes of the projectile,
+ * from Start, falling back to the default rocket model when the skinned one cannot be loaded,
+ * with the effect kept paused in _collisionPS. Stopping disposes of the projectile,
  * plays a random hit sound and runs the unparented explosion for one particle duration.
  */
 using RSG;
@@ -28,6 +29,8 @@
         ISoundProvider _soundProvider;
         ISoundService _soundService;
 
+        const string DefaultRocketName = "RocketProjectile";
+
         [Inject]
         public void SingleRocketProjectileInject(IVfxProvider vfxprovider, ITime time, IBaseProvider baseProvider, ISoundService soundService, ISoundProvider soundProvider)
         {
@@ -39,12 +42,17 @@
         }
 
         /// <summary>
-        /// Unlike the other rockets, a failed explosion load is logged. _collisionPS then stays
-        /// null and StopProjectile skips the explosion.
+        /// Unlike the other rockets, a failed explosion or rocket model load is logged. After a
+        /// failed explosion load _collisionPS stays null and StopProjectile skips the explosion.
         /// </summary>
         public void Start()
         {
-            SetupRocket();
+            SetupRocket()
+                .Done(() => { },
+                ex =>
+                {
+                    Debug.Log(ex);
+                });
             _vfxProvider.BarrelRocketExplosion()
                 .Done(explosion =>
                 {
@@ -99,47 +107,57 @@
         {
             Promise promise = new Promise();
             var multipleRocketBuilding = _baseProvider.LoadedBase.ParcelBuildings.Values.FirstOrDefault(b => b.ParcelBuildingType == ParcelBuildingTypeEnum.BarrelRocket);
+            var rocketName = DefaultRocketName;
             if (multipleRocketBuilding != null)
             {
                 var building = multipleRocketBuilding.ParcelBuildingSkin;
-                var rocketName = $"RocketProjectile_{building.ToString()}";
-                if (building == BuildingSkinEnum.Default)
-                    rocketName = "RocketProjectile";
+                if (building != BuildingSkinEnum.Default)
+                    rocketName = $"{DefaultRocketName}_{building.ToString()}";
+            }
 
-                // Resolves once the model is at the projectile's origin and the projectile is
-                // turned 90 degrees about X; rejects with the load error.
-                AssetBundleProvider.Models()
-                    .Then(assetBundle => assetBundle.FetchAsset<GameObject>(rocketName))
-                    .Done(rocketPrefab =>
-                    {
-                        _rocketGameObject = Instantiate(rocketPrefab, transform);
-                        _rocketGameObject.transform.localPosition = Vector3.zero;
-                        transform.localEulerAngles = new Vector3(90f, 0f, 0f);
-                        promise.Resolve();
-                    },
-                    ex =>
+            // A skin whose model fails to load falls back to the default rocket, so the projectile
+            // never flies without a model. Rejects only when the default model fails as well.
+            LoadRocketModel(rocketName)
+                .Done(() => promise.Resolve(),
+                ex =>
+                {
+                    if (rocketName == DefaultRocketName)
                     {
                         promise.Reject(ex);
-                    });
-            }
-            else
-            {
-                AssetBundleProvider.Models()
-                    .Then(assetBundle => assetBundle.FetchAsset<GameObject>("RocketProjectile"))
-                    .Done(rocketPrefab =>
+                        return;
+                    }
+                    Debug.Log(ex);
+                    LoadRocketModel(DefaultRocketName)
+                        .Done(() => promise.Resolve(), fallbackEx => promise.Reject(fallbackEx));
+                });
+            return promise;
+        }
+
+        // Resolves once the model is at the projectile's origin and the projectile is turned
+        // 90 degrees about X; rejects with the load error, or when the bundle has no such model.
+        IPromise LoadRocketModel(string rocketName)
+        {
+            Promise promise = new Promise();
+            AssetBundleProvider.Models()
+                .Then(assetBundle => assetBundle.FetchAsset<GameObject>(rocketName))
+                .Done(rocketPrefab =>
+                {
+                    if (rocketPrefab == null)
                     {
-                        _rocketGameObject = Instantiate(rocketPrefab, transform);
-                        _rocketGameObject.transform.localPosition = Vector3.zero;
-                        transform.localEulerAngles = new Vector3(90f, 0f, 0f);
-                        promise.Resolve();
-                    },
-                    ex =>
-                    {
-                        promise.Reject(ex);
-                    });
-            }
-            return promise;   
-            }
+                        promise.Reject(new Exception($"Rocket model {rocketName} not found"));
+                        return;
+                    }
+                    _rocketGameObject = Instantiate(rocketPrefab, transform);
+                    _rocketGameObject.transform.localPosition = Vector3.zero;
+                    transform.localEulerAngles = new Vector3(90f, 0f, 0f);
+                    promise.Resolve();
+                },
+                ex =>
+                {
+                    promise.Reject(ex);
+                });
+            return promise;
+        }
 
         /// <summary>
         /// Aims along the vector from the current local position to the position stored on the
